The closing-detail endpoints under api/Accounts (IT, CC, Bank, DCA, SubDCA and GetClosingDetailsForAll) can only return their result inline. Someone who wants to keep a copy of the closing figures has to save the response by hand and invent a name for it. Let a caller put download=true in the query string of any of these six endpoints and get the same data as a file attachment. The file name should tell the kind of detail, any route values used, and whether the content is JSON or XML. Requests without download, and failures, must behave as they do today.

Each of the six closing-detail actions has the same success path: it calls one method on _accountsBusiness, puts the value in a local called response, and returns Ok(response). That produces a 200 with a negotiated body and nothing else. No header suggests that the body is something to keep, so a browser displays it or saves it under a name it derives from the URL.

Closing details are the kind of data people tend to file away, because they describe a state at one moment. When the name comes from the last segment of the URL, a saved copy of the IT details and a saved copy of the Bank details for the same Type look alike. The information that separates them is already in the action: which kind of detail it is, the Roleid, the Type and, for CC, the UID. The need is therefore a header on the response, not any new data.

I want this to be opt-in. An unconditional Content-Disposition header would change what happens when somebody opens one of these routes in a browser, and existing clients have no reason to expect it. An optional bool named download with a default of false is bound from the query string, so the route templates stay as they are and every URL that matches today still matches. In C# a call that passes only Roleid and Type also still compiles.

The alternative the code itself suggests is a parallel set of download routes beside the present ones. That would mean six more actions, each with its own copy of the try and catch, which is a lot of repetition to express one yes-or-no choice. A query value on the present actions keeps one business call per action and one place where each failure is handled.

Only the success line differs between the two modes, so I put the choice in one private generic method, ClosingDetailsResult, and let all six actions return through it. When download is false it returns Ok(response), with T inferred from the same static type as before. The result object is then of the same type as today, which matters to any test that casts it.

When download is true I cannot use Ok, because its result gives no access to the content headers. Request.CreateResponse with HttpStatusCode.OK runs the same content negotiation and hands back the message, on which I can set ContentDisposition before wrapping it with ResponseMessage. The body is still written by the formatter that negotiation picks, so the saved file holds what the inline response would have shown.

The file extension must follow that negotiation. With the default Web API formatters, a browser that lists application/xml in its Accept header probably receives XML, while a script asking for application/json receives JSON. A fixed .json ending would mislabel the first case. I therefore read the media type that was chosen and use .xml when it ends in xml, and .json otherwise. If the application registers some further output formatter, its files would get the .json ending too; that is worth checking in the Web API configuration.

Negotiation can also find no match at all, if the application is configured to refuse unmatched Accept headers. CreateResponse then returns a 406 message without content, and touching its headers would throw a NullReferenceException that the catch would turn into a misleading failure. So I set the header only when Content is not null and pass the message on otherwise. The caller gets the refusal it would also get inline.

Type and UID are free strings from the route, and they end up in a file name. ContentDispositionHeaderValue rejects a name with a double quote inside it, and several other characters are not legal in Windows file names. Dropping these values from the name would avoid the problem, but then two files for different Types would be called the same. I prefer to split the name on Path.GetInvalidFileNameChars and join the pieces with an underscore. The business call still receives the untouched strings; only the name is cleaned.

Take GetCloseITDetailsbyRoleid/3/Open. Today it returns Ok with the IT details for role 3 and no Content-Disposition, and without the query value it goes on doing exactly that. With ?download=true and a JSON response, the same details come back as a 200 marked attachment with the file name ClosingIT_3_Open.json. If the client negotiates XML instead, the name is ClosingIT_3_Open.xml. Should the Type be A"B, the business method still gets A"B, while the name becomes ClosingIT_3_A_B.json.

GetClosingDetailsForAll has no route values, so its file is simply called ClosingDetailsAll plus the extension. I considered putting today's date in it, since repeated downloads share that name. The server's clock and time zone would then leak into the contract, though, and browsers usually number duplicates themselves. A plain, predictable name is easier to document and to test.

Failures need no new handling. The helper is called inside the existing try, so an exception from the business method, or from building the response, reaches the same catch as before. A request with download=true that fails therefore gets the ordinary failure result and not an attachment, so nobody ends up with an error message saved as a closing file. Serialization still happens after the action has returned, in both modes.

A few comments have to move with the behaviour. The file header says the value is wrapped in Ok, so it needs a sentence about the exception to that. The Bank action's summary claims that it differs from its siblings only in the business method and the logged name, and now the file name differs as well. The summary of GetClosingDetailsForAll says it takes no parameters, which stops being true once it accepts download.

Tests should pin the default first: without download, each action returns the Ok result and no Content-Disposition. With download=true they should check the status, the attachment marking, the name for each of the six kinds, and that the UID appears in the CC name. Separate cases belong to an XML Accept header, a Type with a double quote, and a business call that throws. The controller needs a Request with an HttpConfiguration attached in the download cases, because CreateResponse looks up its formatters there. I would also check how a value such as download=1 binds, as I expect only true and false to be understood.

@@ -6,11 +6,18 @@
  * CustomResult from the exception message and logs the exception under the controller prefix plus
  * the action name. It then returns the failure through BadCustomActionResult. The constructor
  * creates the helpers once, and every action of that controller instance shares them.
+ * The closing-detail actions also take an optional download=true query value. With it the success
+ * response is still a 200 with the same body, but it is marked as an attachment with a file name
+ * instead of being wrapped in Ok; failures are returned as described above.
  */
 using EltaLin.BusinessLayer.DomainEntities;
 using EltaLin.Business;
 using EltaLin.Helper;
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using EltaLin.BusinessLayer.Implementation;
@@ -159,16 +166,18 @@
         /// <summary>
         /// Roleid binds to Int32, so a non-numeric segment fails parameter binding before this body
         /// runs and never reaches the catch below; Type is passed through as a string.
+        /// The optional download query value returns the same details as a file attachment.
         /// </summary>
         [HttpGet, Route("GetCloseITDetailsbyRoleid/{Roleid}/{Type}")]
-        public async Task<IHttpActionResult> GetCloseITDetailsbyRoleid(Int32 Roleid, string Type)
+        public async Task<IHttpActionResult> GetCloseITDetailsbyRoleid(Int32 Roleid, string Type, bool download = false)
         {
             try
             {
                 // Arguments keep the route order, Roleid then Type, as the business method expects
                 // them.
                 var response = _accountsBusiness.GetCloseITDetailsbyRoleid(Roleid, Type);
-                return Ok(response);
+                return ClosingDetailsResult(response, download,
+                    "ClosingIT_" + Roleid + "_" + Type);
             }
             catch (Exception ex)
             {
@@ -184,16 +193,19 @@
         #region - [Get closing CCdetails by role id] -
         /// <summary>
         /// Three segments are required; UID stays a string and is not parsed or checked here.
+        /// The optional download query value returns the same details as a file attachment, with
+        /// the UID as part of the file name.
         /// </summary>
         [HttpGet, Route("GetCloseCCDetailsbyRoleid/{Roleid}/{Type}/{UID}")]
-        public async Task<IHttpActionResult> GetCloseCCDetailsbyRoleid(Int32 Roleid, string Type, string UID)
+        public async Task<IHttpActionResult> GetCloseCCDetailsbyRoleid(Int32 Roleid, string Type, string UID, bool download = false)
         {
             try
             {
                 // Roleid, Type and UID are forwarded in route order, so a new segment needs
                 // matching changes in the route, the signature and this call.
                 var response = _accountsBusiness.GetCloseCCDetailsbyRoleid(Roleid, Type, UID);
-                return Ok(response);
+                return ClosingDetailsResult(response, download,
+                    "ClosingCC_" + Roleid + "_" + Type + "_" + UID);
             }
             catch (Exception ex)
             {
@@ -208,16 +220,18 @@
 
         #region - [Get closing Bankdetails by role id] -
         /// <summary>
-        /// Same shape as the IT and DCA actions: an Int32 Roleid and a string Type, differing only
-        /// in the business method called and the name logged.
+        /// Same shape as the IT and DCA actions: an Int32 Roleid, a string Type and the optional
+        /// download query value, differing only in the business method called, the download file
+        /// name and the name logged.
         /// </summary>
         [HttpGet, Route("GetCloseBankDetailsbyRoleid/{Roleid}/{Type}")]
-        public async Task<IHttpActionResult> GetCloseBankDetailsbyRoleid(Int32 Roleid, string Type)
+        public async Task<IHttpActionResult> GetCloseBankDetailsbyRoleid(Int32 Roleid, string Type, bool download = false)
         {
             try
             {
                 var response = _accountsBusiness.GetCloseBankDetailsbyRoleid(Roleid, Type);
-                return Ok(response);
+                return ClosingDetailsResult(response, download,
+                    "ClosingBank_" + Roleid + "_" + Type);
             }
             catch (Exception ex)
             {
@@ -234,14 +248,16 @@
         /// <summary>
         /// Like its siblings, a failure here is logged with the action name appended to the prefix,
         /// so log entries stay distinct per endpoint.
+        /// The optional download query value returns the same details as a file attachment.
         /// </summary>
         [HttpGet, Route("GetCloseDCADetailsbyRoleid/{Roleid}/{Type}")]
-        public async Task<IHttpActionResult> GetCloseDCADetailsbyRoleid(Int32 Roleid, string Type)
+        public async Task<IHttpActionResult> GetCloseDCADetailsbyRoleid(Int32 Roleid, string Type, bool download = false)
         {
             try
             {
                 var response = _accountsBusiness.GetCloseDCADetailsbyRoleid(Roleid, Type);
-                return Ok(response);
+                return ClosingDetailsResult(response, download,
+                    "ClosingDCA_" + Roleid + "_" + Type);
             }
             catch (Exception ex)
             {
@@ -258,14 +274,16 @@
         /// <summary>
         /// Any exception from GetCloseSubDCADetailsbyRoleid turns into a BadCustomActionResult
         /// rather than propagating to Web API.
+        /// The optional download query value returns the same details as a file attachment.
         /// </summary>
         [HttpGet, Route("GetCloseSubDCADetailsbyRoleid/{Roleid}/{Type}")]
-        public async Task<IHttpActionResult> GetCloseSubDCADetailsbyRoleid(Int32 Roleid, string Type)
+        public async Task<IHttpActionResult> GetCloseSubDCADetailsbyRoleid(Int32 Roleid, string Type, bool download = false)
         {
             try
             {
                 var response = _accountsBusiness.GetCloseSubDCADetailsbyRoleid(Roleid, Type);
-                return Ok(response);
+                return ClosingDetailsResult(response, download,
+                    "ClosingSubDCA_" + Roleid + "_" + Type);
             }
             catch (Exception ex)
             {
@@ -345,18 +363,52 @@
             }
         }
 
+        #region - [Closing details as response or download] -
+        /// <summary>
+        /// Returns closing details as a plain Ok result or, when download is set, as a 200 response
+        /// marked as an attachment, so that a browser saves the body instead of showing it. The
+        /// body format is negotiated from the request in both cases.
+        /// </summary>
+        /// <param name="response">Value returned by the business layer</param>
+        /// <param name="download">True to send the value as an attachment</param>
+        /// <param name="fileName">File name without extension; used only for a download</param>
+        private IHttpActionResult ClosingDetailsResult<T>(T response, bool download, string fileName)
+        {
+            if (!download)
+            {
+                return Ok(response);
+            }
+
+            HttpResponseMessage message = Request.CreateResponse(HttpStatusCode.OK, response);
+            // There is no content when no formatter suits the Accept header; that refusal is passed
+            // on as it is.
+            if (message.Content != null)
+            {
+                // The extension follows the format that was negotiated for this request.
+                string mediaType = message.Content.Headers.ContentType.MediaType;
+                string extension = mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase) ? ".xml" : ".json";
+                // Route values are free text, so characters a file name cannot hold become "_".
+                string safeName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+                message.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                { FileName = safeName + extension };
+            }
+            return ResponseMessage(message);
+        }
+        #endregion
+
         #region Get closing  detail all at a time
         /// <summary>
-        /// Takes no parameters and returns the business result as one response, unlike the per-type
-        /// actions above that each take a role id and a type.
+        /// Takes no route parameters and returns the business result as one response, unlike the
+        /// per-type actions above that each take a role id and a type. The optional download query
+        /// value returns the same details as a file attachment.
         /// </summary>
         [HttpGet, Route("GetClosingDetailsForAll")]
-        public async Task<IHttpActionResult> GetClosingDetailsForAll()
+        public async Task<IHttpActionResult> GetClosingDetailsForAll(bool download = false)
         {
             try
             {
                 var response = _accountsBusiness.GetClosingDetailsForAll();
-                return Ok(response);
+                return ClosingDetailsResult(response, download, "ClosingDetailsAll");
             }
             catch (Exception ex)
             {
